One run of the command-line tool handles only one job. Given two job files, or a command followed by several, it reports an unknown command even when every name is right. Let one call take several jobs, each a file with or without a command before it, and run them in order. A wrong name or missing file in any of them must stop the run before work starts, and a failing job must stop those after it. Single-job calls keep working as today. Update the syntax help and raise the reported version to 84.

The tool gets its whole command line through one call, CLIRun.execute(args), and today that line can describe exactly one job. The helper that matches a command demands args.Length == 2 and a first argument equal to a dash plus the command name. Anything longer can never match, however correct the names in it are.

The failure is also misleading. With ["-createdtm", "a.xml", "b.xml"], every helper call returns false because the length is 3, so the else branch logs "Unknown command -createdtm, available commands are createdtm, scanscore" and so on. The message rejects a name and then offers the same name as available. With ["a.xml", "b.xml"] it says "Unknown command a.xml", although the comment in translateArgs says that a single file of that kind is accepted and names its own command.

I want a form that contains both existing ones instead of a third one beside them. A job is either a file or a dash command followed by a file, and a command line is any number of jobs. A command belongs only to the file right after it, so "-createdtm a.xml b.xml" runs createdtm on a.xml and lets b.xml name its own command. The alternative, letting a command apply to all files that follow, would need a further rule for going back to files that name themselves.

The splitting rests on one detail: an argument starting with a dash is a command only if something follows it. The last argument is always a file. That keeps ["-createdtm"] alone on the same path as now, where a single argument goes to translateArgs as a file. Each slice of one or two arguments goes through translateArgs, so the reading of root names stays in one place and needs no second version.

The present chain of || calls is the real obstacle. It finds a command and runs it in the same step, so there is no way to ask whether a name exists without starting the work. Looping over the chain would be the smaller step, but a misspelt name in the third job would then surface only after the first two had run, possibly after a long time and with output already written.

So I separate finding from running. The names and their delegates become an ordered array, and findCommand returns the delegate or throws. An array rather than a Dictionary, because the list of names is printed to the user and its order should stay as it is, which a Dictionary does not promise. The comparison keeps its form, ToLower on the argument against a dash plus the name, so "-ScanScore" still finds scanscore.

All jobs are looked up before the first one starts. For ["-createdtm", "a.xml", "-exportgrd", "b.xml"] the present code reports createdtm as unknown. The new code finds createdtm, fails on the second job with "Unknown command -exportgrd for b.xml, available commands are ..." and runs nothing. The file name matters there, because a wrong root element inside one of several files would otherwise be hard to place.

For a single job that text must not change, so the " for " part appears only when there is more than one. ["-foo", "x.xml"] still yields "Unknown command -foo, available commands are ..." with the same list. It now arrives as an exception rather than through the else branch; the header comment already promises -1 for exceptions, and the catch after the branch should report the message as it does for other failures.

With several jobs I also check that each file exists. This catches a forgotten file and a path with an unquoted space, which splits into pieces that look like jobs. It also catches ["-createdtm", "-exportgrid", "b.xml"], where "-exportgrid" would be taken as the file of the first command. With one explicit command I leave the check out, since today the path goes straight to the command, and whatever that command says about a missing file should remain its own answer. One consequence is that a job file written by an earlier job in the same call is refused.

One failing call changes its wording. ["foo", "x.xml"], with no dash, is "Unknown command foo" today. It now counts as two files, so translateArgs probably refuses it because foo does not exist. The call still fails, and the new message fits the new reading of the line.

When a job throws, the loop ends and later jobs do not run. Carrying on would be possible, but jobs placed in order in one call often depend on each other, and an export made after a failed build could produce stale output that looks valid. Exit code 0 therefore means that every job finished. With more than one job a line such as "Job 2 of 3: -exportgrid b.xml" comes before each, so the last such line names the one that failed. A single job logs no such line.

The else branch shrinks to the case without arguments, since wrong names no longer reach it. It keeps "No arguments" and the count of commands, and its syntax line shows that the job can repeat. The success message still gives the time for the whole run. I raise the version from 83 to 84, because the comment beside it says the number is there to check for the latest version, and a script that passes several jobs needs to know whether the tool accepts them.

Commands have so far probably run once per process, so it still has to be checked that they leave no state behind that disturbs the next one. The same goes for the current directory, because relative paths are tested at the start and used later. Neither can affect a call with a single job.

Tests should pin the splitting first: no arguments, one file, a command with a file, two files, and a mix of both. They should then show that a wrong name or missing file in the last job keeps the first from running, that a throwing second job keeps the third from running and gives -1, and that a single unknown command still produces exactly the present text. The order of the names in the help should be compared as well.

@@ -1,7 +1,8 @@
 /*
- * Runs one command-line job by checking for a valid dongle, limiting non-server dongles to one
- * instance through a named mutex, turning the arguments into a "-command file" pair and handing
- * the file path to the command whose name matches. The result is reported only through
+ * Runs one or more command-line jobs by checking for a valid dongle, limiting non-server dongles to one
+ * instance through a named mutex, turning the arguments into "-command file" pairs and handing
+ * each file path to the command whose name matches. Every job is looked up before the first one
+ * runs, and the first job that fails ends the run. The result is reported only through
  * Environment.ExitCode: 0 on success, -2 when another instance holds the mutex, and -1 for every
  * other failure, exceptions included. The finally block releases the mutex after every exit once
  * it has been taken.
@@ -33,7 +34,7 @@
 			ECrashLog.Init();
 			try
 			{
-				Log.message("nmcli.exe version 83");//when you need to check if you have latest version
+				Log.message("nmcli.exe version 84");//when you need to check if you have latest version
 			
 				//Check for a dongle
 				if (!DataModel.HaveValidDongle(null, false))
@@ -65,52 +66,55 @@
 					Log.message("arg" + (i + 1) + ":" + args[i]);
 				}
 
-				args = translateArgs(args);
-
-				var commands = new List<string>();
-
-				bool ok = false;//register if any command runs
+				// An array, because messages list the names in this order.
+				var commands = new KeyValuePair<string, Action<string>>[]
+				{
+					command("createdtm", command_createdtm.execute),
+					command("scanscore", command_scanscore.execute),
+					command("ec3d", command_ec3d.execute),
+					command("writeback", command_writeback.execute),
+					command("rejectfraction", command_rejectfraction.execute),
+					command("cellstdev", command_cellstdev.execute),
+					command("levelcheck", command_levelcheck.execute),
+					command("findgaps", command_findgaps.execute),
+					command("findrocks", command_findrocks.execute),
+					command("track2shape", command_track2shape.execute),
+					command("runline2shape", command_runline2shape.execute),
+					command("depthtiff", command_depthtiff.execute),
+					command("shadedrelief", command_shadedrelief.execute),
+					command("exportgrid", command_exportgrid.execute),
+					command("mergeintensity", command_mergeintensity.execute),
+					command("extracteventframes", command_extracteventframes.execute),
+					command("cameraeventing", command_cameraeventing.execute),
+					command("compareeventcollections", command_compareeventcollections.execute),
+					command("corridorcoverage", command_corridorcoverage.execute),
+					command("automaticflags", command_automaticflags.execute),
+					command("newnavimodelproject", command_newnavimodelproject.execute),
+					command("exponentialsmoothing", command_exponentialsmoothing.execute),
+					command("exportpoints", command_exportpoints.execute),
+					command("exporttrack", command_exporttrack.execute),
+					command("exporteventcollection", command_exporteventcollection.execute),
+					command("dtmintensity2raster", nmcli.command_dtmintensity2raster.execute),
+					command("dtmsurface2singlebandraster", nmcli.command_dtmsurface2singlebandraster.execute),
+				};
+
+				// All jobs are looked up first, so a mistake in a late job shows before any work.
+				var jobs = splitArgs(args);
+				var actions = jobs.ConvertAll(job => findCommand(job, commands, jobs.Count == 1));
 
 				var executeTimeBegin = DateTime.Now;
 
-				// The chain short-circuits, so at most one command runs and names after the
-				// matching one are never added to commands. commands is read only on failure, when
-				// every name has been added. For example, ["-scanscore", "job.xml"] calls
-				// command_scanscore.execute("job.xml").
-				ok = ok ||
-				execute(args, commands, "createdtm", command_createdtm.execute) ||
-				execute(args, commands, "scanscore", command_scanscore.execute) ||
-				execute(args, commands, "ec3d", command_ec3d.execute) ||
-				execute(args, commands, "writeback", command_writeback.execute) ||
-				execute(args, commands, "rejectfraction", command_rejectfraction.execute) ||
-				execute(args, commands, "cellstdev", command_cellstdev.execute) ||
-				execute(args, commands, "levelcheck", command_levelcheck.execute) ||
-				execute(args, commands, "findgaps", command_findgaps.execute) ||
-				execute(args, commands, "findrocks", command_findrocks.execute) ||
-				execute(args, commands, "track2shape", command_track2shape.execute) ||
-				execute(args, commands, "runline2shape", command_runline2shape.execute) ||
-				execute(args, commands, "depthtiff", command_depthtiff.execute) ||
-				execute(args, commands, "shadedrelief", command_shadedrelief.execute) ||
-				execute(args, commands, "exportgrid", command_exportgrid.execute) ||
-				execute(args, commands, "mergeintensity", command_mergeintensity.execute) ||
-				execute(args, commands, "extracteventframes", command_extracteventframes.execute) ||
-				execute(args, commands, "cameraeventing", command_cameraeventing.execute) ||
-				execute(args, commands, "compareeventcollections", command_compareeventcollections.execute) ||
-				execute(args, commands, "corridorcoverage", command_corridorcoverage.execute) ||
-				execute(args, commands, "automaticflags", command_automaticflags.execute) ||
-				execute(args, commands, "newnavimodelproject", command_newnavimodelproject.execute) ||
-				execute(args, commands, "exponentialsmoothing", command_exponentialsmoothing.execute) ||
-				execute(args, commands, "exportpoints", command_exportpoints.execute) ||
-				execute(args, commands, "exporttrack", command_exporttrack.execute) ||
-				execute(args, commands, "exporteventcollection", command_exporteventcollection.execute) ||
-				execute(args, commands, "dtmintensity2raster", nmcli.command_dtmintensity2raster.execute) ||
-				execute(args, commands, "dtmsurface2singlebandraster", nmcli.command_dtmsurface2singlebandraster.execute) ||
-				false;
+				for (int i = 0; i < jobs.Count; i++)
+				{
+					if (jobs.Count > 1)
+						Log.message("Job " + (i + 1) + " of " + jobs.Count + ": " + string.Join(" ", jobs[i]));
+					actions[i](jobs[i][1]);
+				}
 
 				var executeTimeEnd = DateTime.Now;
 
 				//done
-				if (ok)
+				if (jobs.Count > 0)
 				{
 					Log.message("Exiting with success after " + EUtil.formatTimeSpan(executeTimeEnd - executeTimeBegin));
 					Environment.ExitCode = 0;
@@ -118,16 +122,10 @@
 				}
 				else
 				{
-					// Reached when nothing matched, such as a wrong name or more than two
-					// arguments; control then falls through to exit code -1.
-					if (args.Length != 0)
-						Log.error("Unknown command " + args[0] + ", available commands are " + string.Join(", ", commands));
-					else
-					{
-						Log.error("No arguments");
-						Log.error("Syntax: nmcli [-command] file.xml");
-						Log.error(commands.Count + " commands available: " + string.Join(", ", commands));
-					}
+					// Reached only without arguments; control then falls through to exit code -1.
+					Log.error("No arguments");
+					Log.error("Syntax: nmcli [-command] file.xml [[-command] file.xml ...]");
+					Log.error(commands.Length + " commands available: " + string.Join(", ", Array.ConvertAll(commands, c => c.Key)));
 				}
 			}
 			catch (Exception e)
@@ -141,6 +139,23 @@
 			}
 			Log.message("Exiting with error");
 			Environment.ExitCode = -1;
+		}
+
+		static List<string[]> splitArgs(string[] args)
+		{
+			// An argument with a leading dash is the command for the file right after it. The last
+			// argument is always a file, and a file without a command names its own.
+			var jobs = new List<string[]>();
+			int i = 0;
+			while (i < args.Length)
+			{
+				int count = args[i].StartsWith("-", StringComparison.Ordinal) && i + 1 < args.Length ? 2 : 1;
+				var job = new string[count];
+				Array.Copy(args, i, job, 0, count);
+				jobs.Add(translateArgs(job));
+				i += count;
+			}
+			return jobs;
 		}
 
 		private static string[] translateArgs(string[] args)
@@ -182,18 +197,25 @@
 			return args;
 		}
 
-		static bool execute(string[] args, List<string> commands, string commandName, Action<string> execute)
-		{
-			commands.Add(commandName);
-			// Only exactly two arguments can match, and the first is compared case-insensitively
-			// with a dash plus the name. The name is recorded first so failure messages can list
-			// it.
-			if (args.Length == 2 && args[0].ToLower() == "-" + commandName)
-			{
-				execute(args[1]);
-				return true;
-			}
-			return false;
+		static KeyValuePair<string, Action<string>> command(string commandName, Action<string> execute)
+		{
+			return new KeyValuePair<string, Action<string>>(commandName, execute);
+		}
+
+		static Action<string> findCommand(string[] job, KeyValuePair<string, Action<string>>[] commands, bool single)
+		{
+			// The name is compared case-insensitively with a dash plus the command name. A single
+			// job leaves a missing file to its command; among several it must not show up late.
+			foreach (var c in commands)
+			{
+				if (job[0].ToLower() != "-" + c.Key)
+					continue;
+				if (!single && !File.Exists(job[1]))
+					throw new Exception("File " + job[1] + " does not exist");
+				return c.Value;
+			}
+			throw new Exception("Unknown command " + job[0] + (single ? "" : " for " + job[1]) +
+				", available commands are " + string.Join(", ", Array.ConvertAll(commands, c => c.Key)));
 		}
 
 	}
